The picture control always fills its whole area with what the user adds or captures, so a picture whose proportions differ from that area is shown squashed or widened. Faces and logos look wrong even though the stored image is fine. Add an option, available to forms alongside the control's other settings and off by default, that shows the picture in its own proportions, centred in the area. It must also cover pictures set from code, take effect when switched while a picture is showing, and leave the placeholder, the stored image and the changed state alone.

UpdatePictureBox is where every picture ends up. For null it shows InitialImage with CenterImage; for anything else it only assigns pbImage.Image and leaves the size mode as the caller set it. Its comment says that mode is StretchImage for the user actions. StretchImage fills the box in both directions independently, so a picture keeps its shape only when its proportions happen to match the box. Nothing in the control lets a form ask for anything else.

The sizes make this easy to hit. The picture box starts at 162x76, a little over two to one. Take a 100x100 image that reaches the box under StretchImage: today it is drawn at 162x76, scaled by 1.62 across and 0.76 down, so a circle becomes a wide ellipse. With proportions kept, the scale is the smaller of the two factors, 0.76, and the image is drawn at 76x76 with 43 pixels free on each side. A 320x240 picture in the same box is also drawn at 162x76 today; proportionally it comes out about 101x76. If the box itself is 320x240, both ways give the same result, as they should.

PictureBoxSizeMode.Zoom does exactly this: it scales uniformly to fit and centres the result. So I need no drawing code and no resized copy. I could instead build a padded bitmap and show that, but then either imageCrop would hold something the user did not choose, or the control would have a second image to track. This is a display matter, and I want it to stay in the picture box's size mode.

I add a boolean property, KeepProportion, backed by a field that starts false. I considered replacing StretchImage by Zoom outright, but forms that rely on the filled box would then look different without asking for it. The example form creates the control with a 320x240 area, and the tests use a 320x240 ResizedImage; neither sets the new property, so both stay on the present path.

The mode has to be applied in UpdatePictureBox and not only where user actions choose StretchImage. The ImageCrop setter loads pictures too, and a form that shows a saved picture wants the same result as one where the user has just added it. Setting Zoom there, only when the option is on, covers every non-null picture and overrides a StretchImage chosen just before. The reverse, a fixed StretchImage in the method when the option is off, is tempting for symmetry, but it would change pictures set from code, which today keep whatever mode the box already has. So with the option off the method does what it does now.

Switching the option while a picture is showing needs care of its own, because UpdatePictureBox does not run then. The property setter therefore changes the mode directly: Zoom when turned on, StretchImage when turned off. If imageCrop is null the box is on its placeholder, which has to stay centred, so the setter touches nothing and the next picture picks up the mode. The setter also returns early when the value is the same; otherwise assigning false to a control that never had the option on would force StretchImage onto a picture loaded from code. One consequence to accept is that turning the option off always lands on StretchImage, even if the box had another mode before, since that is the mode user actions give.

Neither the setter nor the new branch writes imageCrop or ImageChanged, so a form that saves the picture gets the same image and the same changed state whatever the option says. The comment in UpdatePictureBox about keeping the caller's mode becomes only partly true and has to be reworded, and the summary at the top of the file should mention the option.

Tests should pin the default of false, Zoom for a picture set through ImageCrop with the option on, the switch in both directions with a picture present, and CenterImage after setting null with the option on. They should also check that switching leaves ImageCrop and ImageChanged alone, and that assigning false again does not alter the mode. Reading the mode probably means finding the picture box among the child controls, which still has to be checked.

@@ -5,7 +5,8 @@
  * removing falls back to the picture box's initial image. Each user action stores its result in
  * imageCrop, sets ImageChanged to true and ends in UpdatePictureBox, while the ImageCrop setter
  * loads an image with ImageChanged false. AreaCropImage and the Resize handler keep the crop area
- * and the control size tied together.
+ * and the control size tied together. KeepProportion changes only how the picture is drawn in the
+ * picture box, never the image held in imageCrop.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         private Boolean takePhoto;
         private Boolean modePreview;
         /// <summary>
+        /// False stretches the user's pictures over the whole picture box, true keeps their shape.
+        /// </summary>
+        private Boolean keepProportion;
+        /// <summary>
         /// Both sizes start at 162x76, the initial size of the picture box.
         /// </summary>
         private Size areaCropImage = new Size(162, 76);
@@ -150,6 +155,32 @@
                     value.Height = AreaCropImage.Height;
                 }
                 resizedImage = value;
+            }
+        }
+
+        [Category("alriRia Properties")]
+        [Description("Exibe a imagem mantendo a sua proporção, sem distorcer para preencher a área.")]
+        public Boolean KeepProportion
+        {
+            get
+            {
+                return keepProportion;
+            }
+            set
+            {
+                // Setting the same value again must not touch the size mode of a picture that
+                // was loaded from code.
+                if (keepProportion == value)
+                {
+                    return;
+                }
+                keepProportion = value;
+                // Without a picture the initial image stays centred; the next picture gets its
+                // size mode in UpdatePictureBox.
+                if (imageCrop != null)
+                {
+                    this.pbImage.SizeMode = keepProportion ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+                }
             }
         }
 
@@ -246,15 +277,19 @@
 
         private void UpdatePictureBox(Image image)
         {
-            // Null shows the picture box's InitialImage centred; otherwise the image is assigned
-            // and the size mode already set by the caller is kept, which is StretchImage for the
-            // user actions.
+            // Null shows the picture box's InitialImage centred; otherwise the image is assigned.
+            // With KeepProportion every image is shown with Zoom; without it the size mode already
+            // set by the caller is kept, which is StretchImage for the user actions.
             if (image == null)
             {
                 pbImage.Image = pbImage.InitialImage;
                 this.pbImage.SizeMode = PictureBoxSizeMode.CenterImage;
                 return;
             }
+            if (keepProportion)
+            {
+                this.pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+            }
             pbImage.Image = image;
         }
     }
